In PasswordConverter.ConvertTo, the rule for how many bullets to show is tangled into the conversion. It runs even when the target is not a string, reads the value's text twice, and keeps a length called a minimum that can drop below its default. Make the rule easy to follow and apply it only for string output. Every value must keep its current bullet count.

ConvertTo starts by working out minCharToMask, and only afterwards asks whether destinationType is string. For any other destination the number is thrown away and the call goes to base.ConvertTo. The calculation itself is a default of 6 followed by two nested ifs, one for null and one for length, and the inner one calls value.ToString() once to compare and again to assign. The name adds to the confusion: minCharToMask reads as a lower bound, and the comment calls six the floor, yet a four-character value sets it to 4.

What the code really holds is a small rule with two outcomes: a value longer than 3 characters uses its own length, and everything else, null included, uses 6. I want that rule in one private static method, GetMaskLength, called from the string branch alone. ConvertTo then only decides between masking and deferring to the base class. Treating null as length 0 lets both short cases fall through the same comparison, so the nesting goes away. Inlining the expression in the string branch would also work, but the threshold and the default need an explanation, and a named method gives that comment a natural home.

Math.Max(6, length) is tempting, because the present name and comment suggest exactly that, but it would be wrong here: "abcd" would go from 4 bullets to 6. This is a cleanup, so the counts have to stay as they are. With "abc", the present lines leave minCharToMask at 6 and pad to 6 bullets; the new method gets length 3, fails the > 3 test and returns 6. With "abcd", the present lines assign 4, and the new method returns 4 as well. Null skips the outer if today and shows 6; it becomes length 0 and still shows 6. I also reword the comment so that it states the two outcomes instead of a floor.

Padding an empty string and constructing a string from a repeated character give the same text for these positive counts, and the second says directly what is meant. One difference remains outside the string case: ToString() is no longer called on the value when the destination is some other type. That only matters for a type whose ToString() throws or has side effects, and the result of such a conversion never depended on it. For string output the text is now read once instead of twice, which is equivalent for any value whose text is stable.

The signature of ConvertTo is untouched and the new method is private, so callers need no adjustment. A test should pin the boundary on both sides: null, an empty string and "abc" give 6 bullets, "abcd" gives 4, and a ten-character value gives 10. One more case should check that a non-string destination still ends up in the base converter.

@@ -119,30 +119,23 @@
             Type destinationType)
         {
 
-            // Six is the floor and values longer than 3 characters use their own length: null or
-            // "abc" show 6 bullets, "abcd" shows 4 and a 10-character value shows 10.
-            int minCharToMask=6;
-
-            if (value != null)
-            {
-                if (value.ToString().Length > 3)
-                {
-                    minCharToMask = value.ToString().Length;
-                }
-                
-
-            }
             // Checking destination type here, it should be string                
             if (destinationType == typeof(string))
             {
-                // Creating a string and returning it 
-                // with dot symbol
-                return "".PadLeft(minCharToMask, '•');
-
+                return new string('•', GetMaskLength(value));
             }
 
             // Other destination types are handled by the base converter
             return base.ConvertTo(context, culture, value, destinationType);
         }
+
+        // Values longer than 3 characters use their own length and all others, null included, use
+        // 6: null or "abc" show 6 bullets, "abcd" shows 4 and a 10-character value shows 10.
+        private static int GetMaskLength(object value)
+        {
+            int length = value == null ? 0 : value.ToString().Length;
+
+            return length > 3 ? length : 6;
+        }
     }
 }
